The two database design jobs only ever work their editors on the tables and procedures hard-coded in them. Anyone who wants to see how the name editors list their own schema has to change the source. Let both jobs take an optional script file as a third argument. Its statements, separated by lines holding only "/", run after the job's own schema is in place and before the editors start, and each is shown on the console as it runs. A script that does not exist should be reported with exit code 2 before anything is deleted. Runs without a script must behave as now.

Run takes the job name from args[0] and the database file from args[1], and passes only that file to Interbase or Bde. Each job then builds its schema from a list of SQL strings written into the method. Nothing else can reach the database before the designer is created and the name editors print their lists, so the lists always reflect the same few objects.

That is a real limit for a program whose purpose is to show design-time editors at work. The interesting questions about a table name or procedure name editor are how it copes with many names, odd names or a schema someone actually uses. Today the only way to ask them is to alter the string lists and rebuild. A third argument today is silently ignored: "ib shop.gdb extra.sql" does exactly what "ib shop.gdb" does.

I want the extra statements to add to the built-in schema, not replace it. The built-in procedure counts rows in ITEMS, and the later steps of both jobs probably lean on the built-in tables too, so a replacement script would have to recreate all of them just to get through a run. Adding keeps the present sequence intact and lets a script be as short as one CREATE TABLE.

The place to run them follows from the same point. They belong after the job's own statements, so that they can fill or refer to the built-in tables, and before the TFormDesigner is created, so that everything the editors look up is already there. In both jobs that is the gap between the schema loop and the designer.

The two databases need different execution. Bde simply calls database.Execute for each string, and the same call serves the script. Interbase creates a TIBSQL with ParamCheck off, runs it and frees it, all inside one transaction that is committed after the loop. I move that body into a small method, so the built-in statements and the script go through identical code, including the ParamCheck setting that a script's own procedures with ":N" style output variables need just as much.

For Interbase I do not simply append the script to the existing list. As far as I know, a table created in a transaction cannot be filled by that same transaction until the creation is committed, and creating a table and then inserting into it is the most obvious script to write. So each script statement gets its own StartTransaction and Commit, after the existing Commit. The transaction is inactive again when the editors begin, which is the state the present Commit leaves behind. The built-in statements keep their single shared transaction.

Splitting the file needs a rule. A semicolon will not do, because the built-in ITEM_COUNT procedure itself shows semicolons inside a body: it has one after ":N" and another after SUSPEND. Tracking BEGIN and END would mean half a parser. A line holding only "/" is easy to write, easy to spot and cannot be confused with a block comment opening, which has at least one more character. Text between separators is passed on as written apart from white space at its two ends, so a trailing semicolon is the author's to leave off where the server objects to it.

Take a script with three lines: "CREATE TABLE A (ID INTEGER)", "/", "INSERT INTO A VALUES (1)". Under the present lines it is never opened. Under the new ones it yields two statements. The console shows a "Script" heading and then each statement indented by two spaces, and in the Interbase job each is committed before the next one starts. Table A is then in the database when the name editors run.

A second case is the same file ending in another "/" line, or with two separators in a row. Both produce an empty piece, and empty pieces are removed, so the result is still two statements. A statement spread over several lines is joined with line feeds for the database and shown on one console line with " | " in place of each break, the same look the job uses for multi-line SQL elsewhere. A file with no statements at all prints no heading and leaves the run as it would be without a script.

The script has to be read before the job starts. The header comment says each job deletes any old file, so discovering a mistyped script name halfway through would cost the user the previous database for nothing. Reading it in a step between Run and the job settles that: if the file does not exist, the run prints "script file not found: " with the name and returns 2, the code an unknown job already returns. This also catches swapped arguments when the database does not exist yet, since the name in third place is then not a file.

I keep that step inside the two known job cases and not ahead of the switch. An unknown job name therefore still goes straight to the usage text, whatever follows it, and the script is only looked for when a job will use it. The usage text gains the optional argument for both jobs. A job name with no database file still fails on args[1] as it does now; that is a separate matter, and I leave it alone.

A script statement the database refuses should end the run, as a failing built-in statement does, because carrying on would show editors working on a schema the user did not ask for. What the user then needs is to know which statement it was, so each one is printed before it runs and not after. A script can also get in the way of the job, for instance by dropping ITEMS. I do not try to prevent that, since the point is to let the user shape the schema.

Program.cs passes its whole argument array to Run whenever there is at least one argument, so the new argument arrives without any change there, and Run keeps its signature. The one difference for an existing command line is that a third argument, ignored until now, is treated as a script file. The usage text never offered one, so I accept that. The header comment, the summary on Run and the summaries on the two jobs describe the old inputs and need to mention the script.

A test should first pin that both jobs without a script print what they print today. Then it should pass a script that creates a table and inserts into it, and check that the table's name turns up in the Table1.TableName list for each job. The splitting deserves its own cases: a procedure with inner semicolons stays whole, and a trailing separator adds nothing. Finally, a missing script should return 2 and leave an existing database file untouched.

@@ -1,5 +1,6 @@
 /*
- * Exercises two database design packages without the IDE, from a job name and a database file.
+ * Exercises two database design packages without the IDE, from a job name, a database file and,
+ * if wanted, a script file whose statements add to the schema the job creates.
  * Each job registers its package, deletes any old file, and builds a data module with a database
  * and a few tables and procedures. It then wraps the module in a form designer and works its
  * property editors and component editors. Dialogs are played by a handler that Modal installs just
@@ -25,17 +26,33 @@
 	public static class DatabaseDesignJobs
 	{
 		/// <summary>
-		/// args[0] picks the job and args[1] is the database file; an unknown job prints the usage
-		/// and returns 2.
+		/// args[0] picks the job, args[1] is the database file and args[2], if given, is a script
+		/// file. An unknown job prints the usage, a script file that does not exist is reported;
+		/// both return 2.
 		/// </summary>
 		public static int Run(string[] args)
 		{
 			switch (args[0])
 			{
-				case "ib": return Interbase(args[1]);
-				case "bde": return Bde(args[1]);
-				default: Console.WriteLine("jobs: ib <database file> | bde <database file>"); return 2;
+				case "ib": return WithScript(args, Interbase);
+				case "bde": return WithScript(args, Bde);
+				default: Console.WriteLine("jobs: ib <database file> [script file] | bde <database file> [script file]"); return 2;
 			}
+		}
+
+		/// <summary>
+		/// Reads the script, if one is given, before the job starts, so a wrong script name stops
+		/// the run while the old database file is still there.
+		/// </summary>
+		static int WithScript(string[] args, Func<string, List<string>, int> job)
+		{
+			var script = new List<string>();
+			if (args.Length > 2)
+			{
+				if (!File.Exists(args[2])) { Console.WriteLine("script file not found: " + args[2]); return 2; }
+				script = Statements(File.ReadAllLines(args[2]));
+			}
+			return job(args[1], script);
 		}
 
 		/// <summary>
@@ -71,6 +88,26 @@
 		/// </summary>
 		static string Lines(TStrings lines) => lines.Text.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", " | ");
 
+		/// <summary>
+		/// Splits a script at the lines holding only "/". A semicolon does not end a statement,
+		/// because a procedure's body has semicolons of its own; empty statements are dropped.
+		/// </summary>
+		static List<string> Statements(string[] lines)
+		{
+			var statements = new List<string>();
+			var current = new List<string>();
+			foreach (string line in lines)
+			{
+				if (line.Trim() != "/") { current.Add(line); continue; }
+				statements.Add(string.Join("\n", current).Trim());
+				current.Clear();
+			}
+			// The last statement needs no "/" after it.
+			statements.Add(string.Join("\n", current).Trim());
+			statements.RemoveAll(s => s.Length == 0);
+			return statements;
+		}
+
 		static void Verbs(TComponentEditor editor, Component component)
 		{
 			var verbs = new List<string>();
@@ -86,8 +123,36 @@
 			Console.WriteLine("  property editors " + DesignIntf.Unit.PropertyEditors.Count + ", component editors " + DesignIntf.Unit.ComponentEditors.Count);
 		}
 
-		/// <summary>Creates the database file with two tables, a generator and a procedure, then works 035's editors on it.</summary>
-		static int Interbase(string file)
+		/// <summary>
+		/// Prints each statement before it runs, so when the database refuses one, the console
+		/// shows which.
+		/// </summary>
+		static void RunScript(List<string> script, Action<string> execute)
+		{
+			if (script.Count > 0) Console.WriteLine("Script");
+			foreach (string sql in script)
+			{
+				Console.WriteLine("  " + sql.Replace("\n", " | "));
+				execute(sql);
+			}
+		}
+
+		/// <summary>Runs one statement in the transaction, which the caller starts and commits.</summary>
+		static void Execute(IBDatabase.TIBDatabase database, IBDatabase.TIBTransaction transaction, string sql)
+		{
+			// ParamCheck is off so a procedure's ":N" is passed to the server as written
+			// instead of being taken as a query parameter.
+			var q = new IBSQL.TIBSQL(null) { Database = database, Transaction = transaction, ParamCheck = false };
+			q.SQL.Text = sql;
+			q.ExecQuery();
+			q.Free();
+		}
+
+		/// <summary>
+		/// Creates the database file with two tables, a generator and a procedure, runs the script
+		/// on it, then works 035's editors on it.
+		/// </summary>
+		static int Interbase(string file, List<string> script)
 		{
 			Console.WriteLine("Register 035 (Interbase design)");
 			Elrevia.Vcl.Design.IBDBReg.Unit.Register();
@@ -116,17 +181,18 @@
 				"CREATE TABLE CUSTOMERS (CUST_NO INTEGER NOT NULL, CITY VARCHAR(30))",
 				"CREATE GENERATOR GEN_ITEMS",
 				"CREATE PROCEDURE ITEM_COUNT RETURNS (N INTEGER) AS BEGIN SELECT COUNT(*) FROM ITEMS INTO :N; SUSPEND; END" })
-			{
-				// ParamCheck is off so the procedure's ":N" is passed to the server as written
-				// instead of being taken as a query parameter.
-				var q = new IBSQL.TIBSQL(null) { Database = database, Transaction = transaction, ParamCheck = false };
-				q.SQL.Text = sql;
-				q.ExecQuery();
-				q.Free();
-			}
+				Execute(database, transaction, sql);
 			// Committed before the editors run, so the tables, generator and procedure they list
 			// are already visible.
 			transaction.Commit();
+			// Each script statement is committed on its own, so a later one can fill a table that
+			// an earlier one creates.
+			RunScript(script, sql =>
+			{
+				transaction.StartTransaction();
+				Execute(database, transaction, sql);
+				transaction.Commit();
+			});
 			var designer = new TFormDesigner(module);
 
 			Console.WriteLine("Name editors");
@@ -213,8 +279,11 @@
 			return 0;
 		}
 
-		/// <summary>Puts the database file behind an alias of the default session with two tables and a procedure, then works 013's editors on it.</summary>
-		static int Bde(string file)
+		/// <summary>
+		/// Puts the database file behind an alias of the default session with two tables and a
+		/// procedure, runs the script on it, then works 013's editors on it.
+		/// </summary>
+		static int Bde(string file, List<string> script)
 		{
 			Console.WriteLine("Register 013 (BDE design)");
 			Elrevia.Vcl.Design.BdeRtlReg.Unit.Register();
@@ -239,6 +308,8 @@
 				"INSERT INTO SYS_PROCEDURES VALUES ('ITEM_COUNT', 'SELECT COUNT(*) FROM ITEMS')",
 				"INSERT INTO SYS_PROCEDURE_PARAMS VALUES ('ITEM_COUNT', 'N', 1, 'OUT', 'INTEGER')" })
 				database.Execute(sql, null, false, IntPtr.Zero);
+			// Run after the job's own statements, so the script can use the tables they create.
+			RunScript(script, sql => database.Execute(sql, null, false, IntPtr.Zero));
 			var designer = new TFormDesigner(module);
 
 			Console.WriteLine("Name editors");
